The "show" command always prints every active object in every scene root, and it ignores anything typed after it. In a busy scene, checking one panel or one creature means scrolling through the whole hierarchy. A mistyped path is not reported either: you still get the full dump.

"show" should accept an optional path, using the same slash form as click and type. With a path it prints only that object and its active descendants. A path that matches nothing should give the usual "error:" line. A bare "show" must keep printing everything, exactly as it does now.

Today Execute splits the line into a command and the rest. The "show" case returns Show() without looking at rest, so "show Canvas/Login" and "show" give the same text. Show walks EngineHost.SceneRoots and calls Describe on each active root with the root's name as the starting path. Describe prints one line per node and recurses into active children. The output is always the whole tree, and a path after the verb is silently thrown away.

The click, type and drag verbs already resolve a path through FindOrThrow. FindOrThrow turns a miss into an ArgumentException, and Execute's filter prints that as "error: no active object at ...". Show should use the same route, so that "show" accepts exactly the paths that click, type and drag accept, including the "Slot(Clone)[2]" index form and the backtracking over duplicate names that Find already handles. I will not write a second path walker.

Show gets an optional string parameter that defaults to empty. When it is empty, the existing loop over the roots runs untouched, so a bare "show" and any code calling Show() with no arguments get identical output. When it is not empty, Show resolves the object with FindOrThrow and calls Describe once on its transform, then returns. Describe already recurses only into children whose activeSelf is true. FindOrThrow only returns objects that are active in the hierarchy, so Describe's assumption that the parent is active still holds for the starting node.

The path passed to Describe deserves care. I could reuse the text the user typed, but that may carry an index suffix such as "[2]", and Describe appends plain child names beneath it. The lines would then mix the two forms and would not match the same objects' lines in a full "show". Instead I will build the path from the transform's parent chain, joining names with "/" up to the scene root. That gives exactly what the full walk would print for that node, so a subtree listing is a literal slice of the full listing. A small static helper next to Children does this by walking node.parent until null.

In Execute the "show" case passes rest.Trim(), matching how "click" trims its path. "show" followed only by spaces therefore still counts as empty and prints everything. Because the path lookup runs inside the existing try, the ArgumentException from FindOrThrow is caught there and reported as an error line. No new exception type reaches the caller.

Here are two examples. With the login scene loaded, "show Canvas/Login" currently returns the lines for every root. After the change it returns the "Canvas/Login" line followed by lines such as "Canvas/Login/SignIn/Username text=...", and nothing from other roots or from Canvas's other children. "show Canvas/Nope" currently also dumps everything. After the change it returns "error: no active object at Canvas/Nope\n". For an indexed path like "show Canvas/List/Slot(Clone)[2]", the first line reads "Canvas/List/Slot(Clone)", with the same attributes the full listing shows for the third active slot.

Two comments need updating. The header sentence about Show should mention the optional subtree. The summary on Show should say that a path limits the output and that names are still full paths from the root. Describe itself is unchanged.

Tests should pin down four things. A bare "show" still matches the previous full output. "show" with a valid path yields exactly the subset of full-output lines that start with that path. An unknown path yields the "error: no active object at" line. An indexed path prints the unindexed name of the chosen object.

@@ -4,7 +4,8 @@
  * verb and the rest of the line. It drives clicks, typing, key presses, axis holds, mouse moves
  * and drags through EngineHost and Input, and most input commands step at least one frame so their
  * effect lands before the next command. Find resolves slash-separated paths over the active scene
- * roots for those commands, and Show walks the same hierarchy to print each active object's state.
+ * roots for those commands, and Show walks the same hierarchy to print each active object's state,
+ * or only the subtree under a path given after "show".
  * Running turns false on a quit command or when EngineHost raises QuitRequested, and Wait stops
  * early once it does.
  */
@@ -106,7 +107,9 @@
                     case "":
                         return "";
                     case "show":
-                        return Show();
+                        // "show" alone prints every root; "show Canvas/Login" prints only that
+                        // object and its active descendants, and a missing path is an "error:" line.
+                        return Show(rest.Trim());
                     case "click":
                         // A missing path makes FindOrThrow throw an ArgumentException, which the
                         // catch below prints as an "error:" line.
@@ -256,6 +259,18 @@
             }
         }
 
+        private static string PathOf(Transform node)
+        {
+            // The full slash-separated name from the scene root, as Show prints it, without any
+            // "[2]" index the caller's path may have used.
+            string path = node.name;
+            for (Transform parent = node.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         private GameObject FindOrThrow(string path)
         {
             // Null becomes an ArgumentException, which Execute reports as "error: no active object
@@ -266,11 +281,19 @@
         /// <summary>
         /// Every active object with its text, value, interactable flag, position, rotation and
         /// anchored position, and the selected one marked; objects outside the canvas also get their
-        /// screen point, to aim the mouse at them.
-        /// </summary>
-        public string Show()
+        /// screen point, to aim the mouse at them. Given a path, only the object found there and its
+        /// active descendants are described, under their full names from the scene root.
+        /// </summary>
+        public string Show(string path = "")
         {
             var output = new StringBuilder();
+            if (path.Length > 0)
+            {
+                // FindOrThrow reports a missing path as an ArgumentException, as it does for click.
+                Transform start = FindOrThrow(path).transform;
+                Describe(start, PathOf(start), output);
+                return output.ToString();
+            }
             // ToList takes a copy of the roots before any are described.
             foreach (GameObject root in EngineHost.SceneRoots.ToList())
             {
